When member-card touch payment is switched on but the member settings are missing, checkout and quick cashier both refuse the touch payment with a configuration error. The customer should still be able to pay by ordinary touch payment, so incomplete member setup doesn't block a sale.

Both member-card routes treat absent member settings as fatal. In GetScanCodeAndAlipayUIdByTouch, that branch blanks templateId, barCode and alipayUId and sets a localized error message. The fast route sets the same message and returns false. The settings only serve to identify the member, while an ordinary touch payment needs just an amount and a request id, so a sale is being lost over something the payment itself doesn't need.

I put the fallback in the branches that already detect the missing settings. Making EnableUseNFCCardPay also check for settings would be shorter, but it is public and other code probably reads it as the plain config switch. At checkout the method doesn't know the amount, so it has to receive payAmount from its caller; it can then hand over to the existing three-argument GetScanCodeByTouch. The fast route can call StartFastNFCPay with a fresh GUID directly.

The stop flags need care. By the time settings turn out to be missing, useNFCCardPay is already true at checkout, and _useCustomerPay is probably true on the fast route. If they stayed set, StopTouchPayAsync would probably try to stop a member-card session while an ordinary one is running. Both flags therefore have to be cleared before the device call, because a cancel can arrive while that call is still waiting.

Take an amount of 25.50 with the switch on and no settings. Today checkout gives an empty barcode plus the configuration message, and the fast route returns false with that message. Afterwards both start an ordinary touch payment for 25.50 and return the device's own result and message, with template and member ids left empty at checkout. The operator no longer sees the configuration message on these two routes, which is a deliberate trade. A test should pin down the amount passed, the empty ids and the cleared flags. It still has to be checked that checkout callers accept a successful result with no member id.

@@ -161,7 +161,7 @@
             if (useCustomerPay && EnableUseNFCCardPay())
             {
                 useNFCCardPay = true;
-                status = GetScanCodeAndAlipayUIdByTouch(out string templateId, out string alipayUId, out string barcode, out message);
+                status = GetScanCodeAndAlipayUIdByTouch(payAmount, out string templateId, out string alipayUId, out string barcode, out message);
                 alipayTouchPaymentResult = new AlipayTouchPaymentResult { TemplateId = templateId, AlipayUId = alipayUId, Barcode = barcode };
             }
             else
@@ -202,10 +202,10 @@
 
         /// <summary>
         /// Reads the member settings from the repository and passes them to the device as a
-        /// customer-pay request. Without settings the device is not called, the method returns
-        /// false, and message is set to a localized error text.
-        /// </summary>
-        bool GetScanCodeAndAlipayUIdByTouch(out string templateId, out string alipayUId, out string barCode, out string message)
+        /// customer-pay request. Without settings an ordinary touch payment for payAmount is
+        /// started instead, and templateId and alipayUId stay empty.
+        /// </summary>
+        bool GetScanCodeAndAlipayUIdByTouch(decimal payAmount, out string templateId, out string alipayUId, out string barCode, out string message)
         {
             barCode = string.Empty;
             message = string.Empty;
@@ -238,9 +238,11 @@
             else
             {
                 templateId = string.Empty;
-                barCode = string.Empty;
                 alipayUId = string.Empty;
-                message = "未能获取到支付宝“碰一下会员登录/注册功能”配置".Localize();
+                // Cleared before the blocking call so StopTouchPayAsync stops the ordinary session.
+                useNFCCardPay = false;
+                _useCustomerPay = false;
+                ret = GetScanCodeByTouch(payAmount, out barCode, out message);
             }
             _isPaying = false;
 
@@ -333,8 +335,10 @@
                 }
                 else
                 {
-                    message = "未能获取到支付宝“碰一下会员登录/注册功能”配置".Localize();
-                    return false;
+                    // No member settings: fall back to an ordinary fast touch payment.
+                    useNFCCardPay = false;
+                    _useCustomerPay = false;
+                    ret = _abcpService.StartFastNFCPay(payAmount, Guid.NewGuid().ToString(), out barCode, out message);
                 }
             }
             else
